The end-turn part of the battle control panel does not match what the player can actually do. The effect that signals there is nothing left to play lights up whenever no attack or strategy card is affordable, even during the opponent's turn or just after the player has ended their own. It should appear only while the player can really press end turn. Also, if the panel closes after end turn was pressed, it reopens still acting as if the turn had just been ended. A reopened panel should go by the actual turn state. Everything else on the panel should stay as it is.

The effect in OnRefresh is decided by two numbers only: how many cards the player can afford for Attack and how many for Strategy. When both are zero, m_EffectUI and m_uieffect are switched on; otherwise both are switched off. Nothing in that decision asks whose turn it is or whether the clickable end-turn button is up. A player with no affordable cards therefore gets the effect at any refresh, including ones where there is nothing to press.

I read the effect as a nudge to end the turn, since "nothing affordable" is exactly the moment when ending the turn is the sensible move. That is an inference from the condition, but no other reading fits a signal that depends on both action types being exhausted. Given that meaning, showing it when the end-turn button is not clickable is misleading. The worst moment is right after the press: onButtonEndTurn sets m_tempTurnOnButtonEndTurnOtherTurn and refreshes, so the button switches to the other-turn variant while the effect stays lit, because the card counts have not changed.

Two cases make this concrete. Take the opponent's turn with an Attack count of 0 and a Strategy count of 0. Today canAttack and canStrategy are both false, so the effect goes on. With the new condition IsMyTurn() is false, CanEndTurn() returns false, and the effect is off. Now take the player's own turn with m_isShowEndTurnButton true, the local flag false and both counts 0: the effect is on today and stays on. With an Attack count of 2 instead, it is off both before and after.

The condition for "can end the turn" has three parts: the local flag is not set, it is the player's turn, and m_isShowEndTurnButton is true. I put that in one private method, CanEndTurn, and let the my-turn branch of the button selection use it as well. In that branch the turn check has already passed and the local flag has already been ruled out, so the result equals m_isShowEndTurnButton and the two my-turn buttons behave as they do now. The gain is that the clickable button and the effect share one definition and cannot drift apart later.

An alternative is to read activeSelf on m_buttonEndTurnMyTurnMyAction once the buttons have been set. It would give the right answer, but it makes a scene object the source of truth and depends on the order of statements within OnRefresh. Asking the state directly is clearer. Adding only an IsMyTurn() check to the old condition would be shorter still, but it misses the gap after the press, when the data module probably still says it is the player's turn, and it misses the my-turn variant where m_isShowEndTurnButton is false.

The second fault is about lifetime. The local flag is set by pressing end turn and is cleared when event 32780 arrives. Event 560 closes the panel, and OnClose drops the root and the end-turn buttons but leaves the flag alone. If the player ends the turn and the panel closes before the next 32780, the same module object opens again with the flag still true. The reopened panel then shows the other-turn button even when it is the player's turn, and under the new condition it would also hold the effect back. Clearing the flag in OnClose removes that carry-over.

I leave m_isShowEndTurnButton untouched on close. It holds the last value the game sent, not a guess made locally by the panel, and resetting it could hide a legitimately available button if the panel is reopened in the middle of a turn. The price of clearing only the flag is a narrow case: closing and reopening between the press and the next 32780 could offer the clickable button again in the same turn. That is better than a panel stuck on the wrong variant, and whether the server tolerates a repeated CGEndTurn still has to be checked.

A few things must hold still. The effect remains optional, so the m_uieffect null check stays around the whole block, and m_EffectUI is still switched before m_uieffect. The card counts are now queried only when the turn can be ended, which should not matter as long as CountOfCardsAvailableForEnergy is a plain query. The cancel-trust background and button keep their own rules. The module is opened by name from a debug GUI, and neither that name nor any public member changes.

Two comments need to follow the behaviour. The one in onButtonEndTurn says the flag stays set until event 32780 clears it, which stops being the whole truth once closing clears it too. The summary at the top should say when the effect is shown, because that is now a rule about the end-turn button and not only about cards.

A test should pin the effect with both counts at zero in four states: own turn with the button allowed, own turn with it not allowed, the opponent's turn, and directly after pressing end turn. Only the first should show it. One more case with an affordable card in the first state should keep it off. For the lifetime part, press end turn, close, reopen during the player's own turn with m_isShowEndTurnButton true, and expect the clickable button without any 32780 in between.

@@ -5,6 +5,8 @@
  * m_isShowEndTurnButton. Event 32780 sets that field from its bool data and clears the local flag.
  * DiscardCapture_Close and AiRunning events only refresh, and event 560 closes the panel. Pressing
  * end turn sets the local flag, refreshes, stops card selection and sends CGEndTurn.
+ * The effect is shown only while the clickable end-turn button is up and no card is affordable.
+ * Closing the panel also clears the local flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +56,7 @@
         //设置这个就好了
         m_tempTurnOnButtonEndTurnOtherTurn = true;
         // Refreshing right after setting the flag switches to the other-turn button before the
-        // server answers. The flag stays set until event 32780 clears it.
+        // server answers. The flag stays set until event 32780 or closing the panel clears it.
         Refresh();
         GameUtil.PlaySound("A07_anjieshu");
 		// Card selection is turned off locally and the table is told to stop selecting before the
@@ -134,6 +136,9 @@
         m_buttonEndTurnMyTurnMyAction = null;
         m_buttonEndTurnMyTurnOtherAction = null;
         m_buttonEndTurnOtherTurn = null;
+        // The flag only bridges the wait for the server. A reopened panel must start from the
+        // actual turn state.
+        m_tempTurnOnButtonEndTurnOtherTurn = false;
 
         // The check is needed because the effect exists only when the prefab has PG_UIEffect.
         if (m_uieffect != null)
@@ -196,8 +201,9 @@
             // my-action button, and false shows the my-turn other-action button.
             if (GameUtil.getGameDataModule().IsMyTurn() == true)
             {
-                m_buttonEndTurnMyTurnMyAction.SetActive(m_isShowEndTurnButton);
-                m_buttonEndTurnMyTurnOtherAction.SetActive(! m_isShowEndTurnButton);
+                bool canEndTurn = CanEndTurn();
+                m_buttonEndTurnMyTurnMyAction.SetActive(canEndTurn);
+                m_buttonEndTurnMyTurnOtherAction.SetActive(! canEndTurn);
             }
             else
             {
@@ -205,22 +211,12 @@
             }
         }
 
-        // A card count above zero for Attack or for Strategy counts as available. The effect is
-        // shown only when both counts are zero.
-        bool canAttack = GameUtil.getGameDataModule().getSelf().CountOfCardsAvailableForEnergy(NetMessageCommon.ActionType.Attack) != 0 ;
-        bool canStrategy= GameUtil.getGameDataModule().getSelf().CountOfCardsAvailableForEnergy(NetMessageCommon.ActionType.Strategy) != 0;
+        // The effect goes with the clickable end-turn button, never with the display-only ones.
         if (m_uieffect != null)
         {
-            if (canAttack == false && canStrategy == false)
-            {
-                m_EffectUI.SetActive(true);
-                m_uieffect.SetActive(true);
-            }
-            else
-            {
-                m_EffectUI.SetActive(false);
-                m_uieffect.SetActive(false);
-            }
+            bool promptEndTurn = ShouldPromptEndTurn();
+            m_EffectUI.SetActive(promptEndTurn);
+            m_uieffect.SetActive(promptEndTurn);
         }
 
 
@@ -239,6 +235,33 @@
         }
     }
 
+    /// <summary>
+    /// True while the player can press end turn: it has not been pressed yet, it is the player's
+    /// own turn, and event 32780 has allowed the button.
+    /// </summary>
+    private bool CanEndTurn()
+    {
+        return m_tempTurnOnButtonEndTurnOtherTurn == false
+            && GameUtil.getGameDataModule().IsMyTurn() == true
+            && m_isShowEndTurnButton == true;
+    }
+
+    /// <summary>
+    /// True when ending the turn is possible and there is no affordable card left to play.
+    /// </summary>
+    private bool ShouldPromptEndTurn()
+    {
+        if (CanEndTurn() == false)
+        {
+            return false;
+        }
+
+        // A card count above zero for Attack or for Strategy counts as available.
+        bool canAttack = GameUtil.getGameDataModule().getSelf().CountOfCardsAvailableForEnergy(NetMessageCommon.ActionType.Attack) != 0;
+        bool canStrategy = GameUtil.getGameDataModule().getSelf().CountOfCardsAvailableForEnergy(NetMessageCommon.ActionType.Strategy) != 0;
+        return canAttack == false && canStrategy == false;
+    }
+
     public override void ClearAll()
     {
 
